Tracked-change report entries lose their date when a revision records it only in w16du:dateUtc, or has an empty w:date beside it. Those entries should show the recorded UTC date, so reports do not suggest the revision is undated. Revisions with a usable w:date must report as today.

CreateTrackedChangesEntry builds the entry for a revision element from two attributes, w:author and w:date. The date handed to the formatter is whatever w:date holds, or null when the attribute is missing. A revision can also carry its timestamp in w16du:dateUtc, and this method never looks there. An element that has only the UTC form is therefore reported as if no date had been recorded, although the document does contain one.

I want w:date to stay the first choice, with w16du:dateUtc used only when w:date is absent or empty. Preferring the UTC value throughout would be simpler to state, but it would alter the dates in reports for revisions that carry both attributes, since the two values may differ. Adding a second date to the entry would mean changing MetadataEntry.TrackedChanges, which other code probably relies on. Choosing the raw string before the single FormatDate call keeps the formatting in one place and the entry's shape as it is.

Take an insertion with no w:date and a w16du:dateUtc of 2024-05-01T09:30:00Z. Today FormatDate receives null; afterwards it receives 2024-05-01T09:30:00Z. If the same element also has a w:date of 2024-05-01T11:30:00Z, FormatDate receives that w:date value both before and after. An empty w:date next to a filled UTC attribute goes from passing an empty string to passing the UTC value.

When neither attribute holds text, the formatter should get exactly what it gets now: null for a missing w:date and an empty string for an empty one. An empty w16du:dateUtc must therefore not replace a null. Tests should pin down the UTC-only case, both attributes present, an empty w:date with a filled UTC value, and no usable date at all. The file's opening comment describes how dates reach a report entry, so it should state the order of preference too. DocxCleaner constructs this class with just a formatter, and that needs no change.

@@ -5,7 +5,7 @@
  * a fixed set of revision element names; hidden-text elements go to a handler whose body is empty.
  * Clean does nothing itself, so revision handling lives in ReportRemovedRevisions and
  * CleanRevisionAttributes. Dates pass through the injected formatter before they reach a report
- * entry.
+ * entry; a revision entry takes w:date, or w16du:dateUtc when w:date is absent or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +155,24 @@
 
     private MetadataEntry.TrackedChanges CreateTrackedChangesEntry(XElement element)
     {
-        // A missing author or date attribute becomes null, and a null date is passed to the
-        // formatter unchanged.
+        // A missing author attribute becomes null, as does a date missing in both forms, and a
+        // null date is passed to the formatter unchanged.
         return new MetadataEntry.TrackedChanges(
             element.Attribute(XNames.W.author)?.Value,
-            _dateFormatter.FormatDate(element.Attribute(XNames.W.date)?.Value)
+            _dateFormatter.FormatDate(GetRevisionDate(element))
         );
+    }
+
+    // Prefers w:date and falls back to w16du:dateUtc; without a usable value in either, the
+    // w:date value is returned as it stands.
+    private static string GetRevisionDate(XElement element)
+    {
+        var date = element.Attribute(XNames.W.date)?.Value;
+        if (!date.IsNullOrEmpty())
+            return date;
+
+        var dateUtc = element.Attribute(XNames.W16du.dateUtc)?.Value;
+        return dateUtc.IsNullOrEmpty() ? date : dateUtc;
     }
 
     // Hidden text
